The profile widget shows either the details table or the query page in one grid cell, but it does not keep the two apart. Coming back to the widget with the query page last shown makes the table visible as well, so the two can overlap. A load that is still queued when the widget disappears makes a view visible again afterwards. The query page is also told that it appears whenever the widget does, even while the details are on show. At most one view should be visible, none once the widget has gone, and the query page should be notified only when it really comes or goes.

The widget has one content cell, column 0 and row 1 of MainGrid, and two views that take turns in it: HSTableView and queryPageView. Which of them the user sees rests on two separate IsVisible flags, and onAppearing, LoadData and onDisappearing each set those flags by hand. Nothing in the class states which view is on show, so each method has to get the combination right by itself, and not all of them do.

The clearest fault is in onAppearing. It sets queryPageView.IsVisible from IsPreviousQueryPageSelected, through a conditional that evaluates to the field itself, and then sets HSTableView.IsVisible to true without any condition. Say the user loads the details, switches to the query page, leaves the widget and returns. IsPreviousQueryPageSelected is true, so both flags end up true while both views sit in the same cell. They stay that way until GetDataCommand leads to another LoadData, which can take as long as the request does.

The second fault is one of timing. LoadData does its work inside Device.BeginInvokeOnMainThread, so the work is queued rather than run at once. onDisappearing unsubscribes LoadData from LoadDataHandler, but that only stops future calls and does nothing about an action already waiting in the queue. Suppose LoadData is called with IsQueryTabSelected false and onDisappearing runs before the queued action. onDisappearing sets both flags to false, then the action sets HSTableView.IsVisible to true and loads the model into a widget that has gone.

The third fault concerns the query page's own notifications. queryPageView.OnAppearing runs every time the widget appears and queryPageView.OnDisappearing every time it disappears, whichever view is on show. A user who only reads the details still causes the query page to be told it has appeared, even before it has been put in the grid. When the user does switch to it, LoadData makes it visible and tells it nothing. What the page does in OnAppearing is its own business, but the name promises a call that matches what the user sees.

All three come from the same gap, so I want one answer to the question of what the cell shows. A small private enum, ProfileContent, with None, Details and QueryPage fits this well, because it cannot express both views at once. The field visibleContent holds the current value, and a single method, ShowContent, is the only place that changes it and the only place that starts a change of view.

I could instead correct the flag in onAppearing with a negation and put a check in LoadData. That would cure the overlap and the late load, but the query page's notifications need to know the previous view as well as the next one. With bare flags, that knowledge would have to be worked out again in three methods. A transition from one known value to another gives it directly: leaving QueryPage calls OnDisappearing, and entering it calls OnAppearing.

What is on show now and what to show on return are different facts, so they need separate fields. On disappearing, visibleContent becomes None, while lastLoadedContent keeps the kind of view that the latest applied load asked for. The latter takes over the job of IsPreviousQueryPageSelected. It also starts as None, which the old boolean could not say: false meant both "details were last" and "nothing has loaded yet".

That start value matters for the first appearance. Today HSTableView is marked visible at that point, but it enters the grid only when LoadData adds it, so the cell stays empty until the first load. With lastLoadedContent at None, ShowContent(None) finds visibleContent already None and returns, and the cell is again empty until the first load. I therefore keep putting each view in the grid on first need instead of placing both in the constructor, where an empty table or an unused query page would join the layout early.

The present code calls MainGrid.Children.Add on every load, even for a view that is already a child. The grid probably tolerates this, but I prefer not to depend on it. PlaceInContentCell checks Children.Contains first, so each view is added once at column 0, row 1 and stays there, with visibility deciding the rest.

For the late load I use a plain boolean, isOnScreen, which onAppearing sets to true before it executes GetDataCommand and onDisappearing sets to false. The check has to sit inside the queued action, because a check at the top of LoadData would run too early to notice a disappearance that happens while the action waits. I considered numbering each appearance so that a load from an earlier one could be told apart. If the widget leaves and returns before the action runs, though, the action merely shows slightly older data until the fresh request answers, so the number would not earn its place.

Dropping a late load loses little. onAppearing executes GetDataCommand each time, so fresh data is requested on return. The one visible effect is that if the user picks the query segment and leaves before that load is applied, lastLoadedContent still says Details. The widget then returns with the table until the new load arrives, which is what was on screen when the user left.

Working through the return case again with the new code, visibleContent is None and lastLoadedContent is QueryPage. ShowContent makes only queryPageView visible, after calling its OnAppearing once, and HSTableView stays hidden from the earlier switch. If the next load has IsQueryTabSelected true, the two values match and ShowContent returns without a second OnAppearing. If it is false, the query page gets OnDisappearing and is hidden, then the table is shown and LoadModel runs with the same arguments as today. LoadModel stays outside ShowContent on purpose, because a refresh of the details must still load the new model even though the view does not change.

The query page will now go through appear and disappear each time the user switches segments, not only when the widget comes and goes. The calls stay in strict pairs, and the page already has to cope with repeated pairs across widget appearances, so this is probably safe. It still has to be checked whether its OnAppearing does something slow that used to be hidden behind the details view. Within a switch I keep the order onAppearing and onDisappearing use now, with the notification before the flag. The comment at the top of the class also needs to describe the new rules, since it says that disappearing simply hides both views.

A test should pin down the sequences rather than single flags. After a details load, a query load, onDisappearing and onAppearing, only queryPageView should be visible. A load queued before onDisappearing and run after it should leave both views hidden and the remembered view unchanged. A session that only ever loads details should produce no OnAppearing or OnDisappearing call on the query page, and two query loads in a row should produce exactly one OnAppearing. Two details loads in a row should still reach LoadModel twice.

@@ -4,7 +4,9 @@
  * subscribes LoadData to the view model's LoadDataHandler and runs GetDataCommand. The view model
  * then calls LoadData back, which places the matching view on the main thread. Segment changes,
  * retry and table refresh all reload by calling SegmentValueChanged with the current segment. When
- * the widget disappears, it unsubscribes and hides both views.
+ * the widget disappears, it unsubscribes, hides the view on show and ignores loads still queued for
+ * the main thread. All switching goes through ShowContent, so at most one view is visible, and the
+ * query page is told that it appears or disappears only when it really does.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -20,10 +22,31 @@
 		MyQueryPageView queryPageView = new MyQueryPageView();
 
 		/// <summary>
-		/// Remembers whether the query page was shown last, so onAppearing can show it again before
-		/// new data arrives.
-		/// </summary>
-		bool IsPreviousQueryPageSelected;
+		/// What the shared grid cell can show. None applies before the first load and while the
+		/// widget is off screen.
+		/// </summary>
+		enum ProfileContent
+		{
+			None,
+			Details,
+			QueryPage
+		}
+
+		/// <summary>
+		/// What the cell shows right now. Only ShowContent changes it.
+		/// </summary>
+		ProfileContent visibleContent = ProfileContent.None;
+
+		/// <summary>
+		/// Remembers what the latest load showed, so onAppearing can show it again before new data
+		/// arrives.
+		/// </summary>
+		ProfileContent lastLoadedContent = ProfileContent.None;
+
+		/// <summary>
+		/// True between onAppearing and onDisappearing. Read and written on the UI thread only.
+		/// </summary>
+		bool isOnScreen;
 
 		public ProfileView()
 		{
@@ -64,40 +87,89 @@
 
 		public override void onAppearing()
 		{
-			queryPageView.OnAppearing();
-
-			// This evaluates to IsPreviousQueryPageSelected itself, so the query page is visible
-			// only if it was the last view shown.
-			queryPageView.IsVisible = this.IsPreviousQueryPageSelected == true ? this.IsPreviousQueryPageSelected : false;
-			HSTableView.IsVisible = true;
+			isOnScreen = true;
+
+			// Brings back the last view alone; before the first load the cell stays empty.
+			ShowContent(lastLoadedContent);
 			// Paired with the removal in onDisappearing; without it, each appearance would add
 			// another subscription and LoadData would run once per subscription.
 			profileViewModel.LoadDataHandler += LoadData;
 			profileViewModel.GetDataCommand.Execute(this);
 		}
 
+		/// <summary>
+		/// Makes the given content the only one on show. Must run on the UI thread.
+		/// </summary>
+		void ShowContent(ProfileContent content)
+		{
+			// A reload of the view already on show must not notify the query page again.
+			if (content == visibleContent)
+			{
+				return;
+			}
+
+			HideVisibleContent();
+
+			if (content == ProfileContent.QueryPage)
+			{
+				PlaceInContentCell(queryPageView);
+				queryPageView.OnAppearing();
+				queryPageView.IsVisible = true;
+			}
+			else if (content == ProfileContent.Details)
+			{
+				PlaceInContentCell(HSTableView);
+				HSTableView.IsVisible = true;
+			}
+
+			visibleContent = content;
+		}
+
+		void HideVisibleContent()
+		{
+			if (visibleContent == ProfileContent.QueryPage)
+			{
+				queryPageView.OnDisappearing();
+				queryPageView.IsVisible = false;
+			}
+			else if (visibleContent == ProfileContent.Details)
+			{
+				HSTableView.IsVisible = false;
+			}
+		}
+
+		void PlaceInContentCell(View view)
+		{
+			// Both views share this cell. Each is added when first needed and then stays there.
+			if (MainGrid.Children.Contains(view) == false)
+			{
+				MainGrid.Children.Add(view, 0, 1);
+			}
+		}
+
 		void LoadData(ProfileModel profileModel, List<HSTableCellConfigModel> HSConfigModelList, bool IsQueryTabSelected)
 		{
 			// The callback's calling thread is not fixed here, so grid and visibility changes are
 			// moved onto the UI thread.
 			Device.BeginInvokeOnMainThread(() =>
 			{
+				// The widget may have disappeared while this action was queued; onAppearing
+				// requests the data again.
+				if (isOnScreen == false)
+				{
+					return;
+				}
+
 				if (IsQueryTabSelected == true)
 				{
-					// Both views are added to the same cell, and the IsVisible flags decide which
-					// one is seen.
-					MainGrid.Children.Add(queryPageView, 0, 1);
-					HSTableView.IsVisible = false;
-					queryPageView.IsVisible = true;
-					IsPreviousQueryPageSelected = true;
+					lastLoadedContent = ProfileContent.QueryPage;
+					ShowContent(lastLoadedContent);
 
 				}
 				else
 				{
-					MainGrid.Children.Add(HSTableView, 0, 1);
-					IsPreviousQueryPageSelected = false;
-					queryPageView.IsVisible = false;
-					HSTableView.IsVisible = true;
+					lastLoadedContent = ProfileContent.Details;
+					ShowContent(lastLoadedContent);
 					HSTableView.LoadModel(profileModel, HSConfigModelList, true, null);
 				}
 			});
@@ -105,10 +177,10 @@
 
 		public override void onDisappearing()
 		{
-			queryPageView.OnDisappearing();
+			// Unsubscribing stops new loads; the flag stops those already queued.
+			isOnScreen = false;
 			profileViewModel.LoadDataHandler -= LoadData;
-			HSTableView.IsVisible = false;
-			queryPageView.IsVisible = false;
+			ShowContent(ProfileContent.None);
 		}
 
 		public void OnItemSelected(int selectedItemIndex, ProfileModel item)
